The resonance level configs can tell us the first level that uses a given slot, but nothing about that slot afterwards. Once a player has passed that first level, there is no way to ask which level will use the slot again, so code that wants to point a player at their next gain for one slot has to search the configs itself. Please make it possible to ask, for a slot and a current level, which higher level uses that slot next, with 0 meaning there is none. The existing lowest-level lookup must keep giving the same answers.

Today the category keeps one integer per slot. While the configs are walked in OnInitialized, each config's Id is either stored as the first entry for its Slot or folded into the existing entry with Math.Min. What survives in m_SlotMinLv is the smallest id for each slot, and every other id that shares the slot is dropped the moment it is compared.

That is enough for GetMinLvBySlot, which reads the single number back or falls through to 0. It is not enough for any question about what comes after the first level. Suppose ids 9, 3 and 5 all carry slot 2. The entry for slot 2 ends up as 3, and the index no longer holds any trace of 5 or 9. A player at level 3 who wants to know when slot 2 comes round again cannot be answered from it. The cause is the shape of the index, not the lookup on top of it.

The need is a natural one for this data. Elsewhere in the program, the config for HolyCoreLevel + 1 is fetched to work out the next step, which answers "what does the next level do". The slot-centred question is the mirror image, "which coming level does something for this slot", and it belongs beside the slot index. Otherwise each consumer has to walk the configs and repeat the comparison rules on its own.

I will let the index hold every id per slot in ascending order, as m_SlotLvs, a dictionary from slot to a list of ints. The obvious alternative is to keep m_SlotMinLv untouched and have the new lookup step upward with repeated Get calls until it meets a matching Slot. That depends on ids having no gaps and on knowing where to stop, and it redoes on every call the work that OnInitialized already does once. A second dictionary beside the first is also possible, but then two structures would describe the same fact, when the lowest level is simply the first element of the sorted list.

The order in which Foreach visits the configs is not something I want to rely on. The present code does not rely on it either, since Math.Min gives the same result for any order. So the delegate only collects ids into the list for their slot, and each list is sorted after the walk. For ids visited as 9, 3, 5 on slot 2, the list is 9, 3, 5 when the walk ends and 3, 5, 9 once sorted. A slot enters the dictionary only together with its first id, so no list is ever empty and reading element 0 in GetMinLvBySlot is safe.

GetMinLvBySlot keeps its signature and its answers. For slot 2 in that example it returns 3 under the present lines, from the folded minimum, and 3 under the new ones, from the head of the list. For a slot no config carries, TryGetValue fails in both versions and the method returns 0.

The new lookup, GetNextLvBySlot, takes the slot and a level and returns the first id in the list that is strictly greater than that level. Strictly greater matters, because a player sitting at level 3 already has whatever level 3 gives, so the answer for slot 2 has to be 5 and not 3. The given level does not have to use the slot itself: asking for slot 2 at level 4 also gives 5. At level 9 nothing higher remains and the answer is 0, the same value GetMinLvBySlot uses for an unknown slot. A player at level 0 gets 3, which agrees with GetMinLvBySlot as long as ids are positive, as they probably are.

A plain scan from the front is fine here. The lists are probably short, a binary search would add index arithmetic for little gain, and the early return stops at the first match. If OnInitialized were ever run a second time on the same instance, ids would be appended again, but neither lookup would change its answer, since a repeated id alters neither the smallest element nor the first one above a level.

The comments have to follow the new shape. The description at the top speaks of an index to the lowest level, and the summary on the field gives the case of ids 5 and 3 leaving an entry of 3; both would be false once the lists exist. I will keep the same example on the field and show it as 3, 5.

A test should load configs out of order, with one slot shared by several ids and another used once. It should pin the lowest level for both slots, the next level from below, on, between and at the top of the shared ids, and 0 for an unknown slot from both lookups. The case where the level equals one of the ids is the most important, because an inclusive comparison would pass most of the others.

@@ -1,6 +1,6 @@
 /*
  * Resonance level configs keyed by level id. OnInitialized also builds an index from each slot to
- * the lowest level that uses it.
+ * all levels that use it, lowest first.
  */
 using ETModel;
 using System;
@@ -12,10 +12,10 @@
     public class HolyItemResonanceLvConfigCategory : ACategory<HolyItemResonanceLvConfig>
     {
         /// <summary>
-        /// Maps each slot to the smallest config id carrying that slot; if ids 5 and 3 both use
-        /// slot 2, the entry is 3.
+        /// Maps each slot to the config ids carrying that slot in ascending order; if ids 5 and 3
+        /// both use slot 2, the entry is 3, 5. A list in here is never empty.
         /// </summary>
-        private Dictionary<int, int> m_SlotMinLv = new Dictionary<int, int>();
+        private Dictionary<int, List<int>> m_SlotLvs = new Dictionary<int, List<int>>();
 
         public static HolyItemResonanceLvConfigCategory Instance;
 
@@ -24,16 +24,20 @@
             base.OnInitialized();
             base.dict.Foreach(delegate (int k, HolyItemResonanceLvConfig v)
             {
-                bool flag = this.m_SlotMinLv.ContainsKey(v.Slot);
-                if (flag)
+                List<int> lvs;
+                bool flag = this.m_SlotLvs.TryGetValue(v.Slot, out lvs);
+                if (!flag)
                 {
-                    this.m_SlotMinLv[v.Slot] = Math.Min(this.m_SlotMinLv[v.Slot], v.Id);
+                    lvs = new List<int>();
+                    this.m_SlotLvs.Add(v.Slot, lvs);
                 }
-                else
-                {
-                    this.m_SlotMinLv.Add(v.Slot, v.Id);
-                }
+                lvs.Add(v.Id);
             });
+            // The configs may be visited in any order, so sort once all ids are collected.
+            foreach (List<int> slotLvs in this.m_SlotLvs.Values)
+            {
+                slotLvs.Sort();
+            }
         }
 
         /// <summary>
@@ -41,11 +45,11 @@
         /// </summary>
         public int GetMinLvBySlot(int slot)
         {
-            int result;
-            bool flag = this.m_SlotMinLv.TryGetValue(slot, out result);
+            List<int> lvs;
+            bool flag = this.m_SlotLvs.TryGetValue(slot, out lvs);
             if (flag)
             {
-                return result;
+                return lvs[0];
             }
             return 0;
         }
@@ -70,6 +74,27 @@
             return result;
         }
 
+        /// <summary>
+        /// Lowest level above the given one that uses the slot, or 0 when no higher level does.
+        /// The given level need not use the slot itself.
+        /// </summary>
+        public int GetNextLvBySlot(int slot, int level)
+        {
+            List<int> lvs;
+            bool flag = this.m_SlotLvs.TryGetValue(slot, out lvs);
+            if (flag)
+            {
+                foreach (int lv in lvs)
+                {
+                    if (lv > level)
+                    {
+                        return lv;
+                    }
+                }
+            }
+            return 0;
+        }
+
         public override Type ConfigType
         {
             get
